The lifetime income and lifetime spending groups of the resource statistics panel list bare amounts. A player who wants to know whether most of their wood comes from the city, from quests or from raids has to work out the proportions from large numbers by hand.

Each row in these two groups should also say, in whole percent after its caption, how much of the group's listed amounts it makes up. Very small but real amounts should not read as 0%, and rows with nothing recorded should look as they do now. Amounts, heads and row order stay the same.

CreateResourcesProduction and CreateResourcesUsed both work in the same way today. Each takes its key set for the chosen ResourceType, creates a group, writes a head with the total, and then writes one row per source or destination, with a formatted caption and the recorded amount. Nothing in either method relates one row to another, so the player sees a column of independent numbers. The question this breakdown exists to answer, namely where the resource mostly comes from or goes to, is left to mental arithmetic.

The cause is structural as well as visual. Every call to StatisticItemHelper.CreateValue in these two methods reads its statistic inline and hands it straight to the row. At the moment the first row is written, the amounts of the later rows have not been read, so no share can be stated. I need to gather the captions and amounts first, and only then create the rows.

The first decision is what a share is measured against. The obvious candidate is the head value, since it is already there. I do not trust it for this purpose. In the spending group the head is Used plus LostTown, which tells me that the recorded Used figure probably does not include what was lost. In the income group the head is Production alone, and nothing in the method says whether that figure covers Recieved and GrabTown.

If it does not, a share of the head goes wrong. Suppose Production is 8000, the other sources add up to 8000 and GrabTown is 2000. Measured against the head, the percentages total 125. Measured against the 10000 actually listed, they total 100 and the loot row reads 20%. So I use the sum of the rows in the group, which is correct by construction whatever the server counts into its totals. The head itself keeps showing exactly what it shows now.

The second decision is where the percentage goes. A separate column would be possible in principle, but these groups have no column titles, and a new title would need a localized text that I would have to introduce elsewhere. Putting the share in brackets behind the caption needs no translation and uses the same four-argument CreateValue call that the rows use already. The cost is a slightly longer caption, so the longest translations should be checked on a narrow screen.

For the gathering step I want a small holder with a caption and an amount, SourceRow, written in the same manner as the other nested classes here, with readonly fields and a plain constructor. A KeyValuePair of string and double would also do, but Key and Value say less than Caption and Value when read in the loop. The two methods then fill a list and pass it, together with the head caption and head amount, to one shared method, CreateGroupWithShares. That method creates the group itself, so both groups follow exactly the same rule.

A list also deals with the one conditional row neatly. MilitarySupply is only written when its key is not StatisticType.Unknown. With the list, a skipped row never enters the sum, so the remaining shares still refer to what is on screen. If I summed the keys separately from the rows, I would have to repeat that condition and keep the two places in step.

Take an income example. The city has produced 8000, resource locations 1000, quests 1000, and tasks, received and loot are all zero. Under the present lines the captions stand alone beside 8000, 1000, 0, 1000, 0 and 0. Under the new lines the first caption ends in (80%), the locations and quest captions end in (10%), and the three zero rows keep their plain captions. The amounts beside them are the same six values.

A spending example shows the small end. Buildings 6000, Train 3000, Research 0, Sended 970 and LostTown 30, for a resource without a military supply key, add up to 10000. Today the rows carry only those amounts. Afterwards the captions of the non-empty rows end in (60%), (30%), (10%) and (<1%). The 970 is 9.7 percent and rounds up to 10, while the 30 is 0.3 percent and would round to zero, which would wrongly suggest that nothing was lost.

Rounding is to whole percent, with halves going away from zero, so 12.5 becomes 13 rather than the 12 that the default midpoint rule of Math.Round gives. That means the printed figures can total a little more or less than 100, and a row at 99.7 percent reads as 100% beside another at <1%. I accept that. Forcing the figures to add up would mean misstating one of them, and the exact amounts are right next to them.

Division by zero is the other thing to settle. A fresh city may have nothing recorded at all, and then the sum is zero. The caption function returns early for any row whose value is not positive, and a positive row always contributes to the sum, so the division only happens with a positive divisor. Negative amounts are not expected from a lifetime counter, but if one appears it is counted as zero in the sum and shown without a share, so it cannot push another row above 100%.

The amounts are held as double. That should fit whatever GetStatisticValue returns, since other figures reach the row helper as double too, but its declared return type still has to be confirmed when this is built. The share is printed from an already rounded number, so no decimal separator can appear and the player's culture does not affect it.

For callers nothing changes in the interface. EconomyDetailButtons resolves ResourceDetailStatistics through IoCSetup without passing anything, and the class gains no constructor argument and no field that would have to be set. What a player notices is limited to the captions in these two groups. The comments that describe the groups should mention the shares, so that the description of the panel stays complete.

A test should pin down the caption rule first: a quarter of the sum gives (25%), a tiny positive amount gives (<1%), a zero amount gives the bare caption, and a group of only zeros produces no share and no NaN. It should also check that a resource whose MilitarySupply is Unknown gets shares based on its five remaining rows, that food counts six, and that the spending head is still Used plus LostTown. The row order deserves a check too, because the list now decides it.

@@ -3,7 +3,8 @@
  * shows is chosen by the public ResourceType field, which must be set before FillStatistics runs.
  * FillStatistics adds groups of rows to Scroll in a fixed order: the hourly headline and capacity,
  * percentage boosts, food upkeep reduction (food only), production buildings, army upkeep (food
- * only), lifetime income and lifetime spending. Two static tables map each resource to its
+ * only), lifetime income and lifetime spending. Rows of the last two groups also show their share
+ * of the amounts listed in the group. Two static tables map each resource to its
  * statistic keys, and small switch helpers map it to its building, bonus, boost, hero-skill,
  * research and character enums. Groups that show a total create their head row with zero and
  * overwrite it once the running sum is known.
@@ -96,6 +97,26 @@
 
 	#endregion
 
+	#region SourceRow
+
+	/// <summary>
+	/// Holds the caption and amount of one income or spending row until all amounts of its group
+	/// are known and the row's share can be worked out.
+	/// </summary>
+	class SourceRow
+	{
+		public readonly string Caption;
+		public readonly double Value;
+
+		public SourceRow(string caption, double value)
+		{
+			this.Caption = caption;
+			this.Value = value;
+		}
+	}
+
+	#endregion
+
 	/// <summary>
 	/// Selects the entry used from every table and switch below. Only Food, Wood, Stone, Silver and
 	/// Metal are keys of ProductionInfos and UsedInfos, so any other value makes the dictionary
@@ -436,52 +457,55 @@
 
 	/// <summary>
 	/// Shows the resource's recorded lifetime income. The head row is the Production total,
-	/// followed by one row per source taken from the ProductionInfo entry.
+	/// followed by one row per source taken from the ProductionInfo entry. A source with a recorded
+	/// amount also shows its share of all the sources listed.
 	/// </summary>
 	private void CreateResourcesProduction(UserCityStatisticHelper helper)
 	{
 		var valueInfo = ValueInfo.SimplePositive;
 		var info = ProductionInfos[ResourceType];
-		var group = CreateGroup();
-
-		StatisticItemHelper.CreateHead(group, string.Format(Language.Stronghold_Statistics_Looted_Screen.Produced, GetName(ResourceType)), helper.GetStatisticValue(info.Production), valueInfo);
-		StatisticItemHelper.CreateValue(group, string.Format(Language.Stronghold_Statistics_Looted_Screen.ProducedInPlayersCity, GetName(ResourceType)), helper.GetStatisticValue(info.ProductionTown), valueInfo);
-		StatisticItemHelper.CreateValue(group, string.Format(Language.Stronghold_Statistics_Looted_Screen.ProducedResourceInResourceLocations, GetName(ResourceType)), helper.GetStatisticValue(info.ProductionLocations), valueInfo);
+		var rows = new List<SourceRow>();
+
+		rows.Add(new SourceRow(string.Format(Language.Stronghold_Statistics_Looted_Screen.ProducedInPlayersCity, GetName(ResourceType)), helper.GetStatisticValue(info.ProductionTown)));
+		rows.Add(new SourceRow(string.Format(Language.Stronghold_Statistics_Looted_Screen.ProducedResourceInResourceLocations, GetName(ResourceType)), helper.GetStatisticValue(info.ProductionLocations)));
 
 		// ResourcesStatList items 1 to 3 are format strings that take the resource name. The cast
 		// to string is needed before they can be passed to string.Format.
-		StatisticItemHelper.CreateValue(group, string.Format((string)Language.NewStrongholdStatistics.ResourcesStatList[1], GetName(ResourceType)), helper.GetStatisticValue(info.Tasks), valueInfo);
-		StatisticItemHelper.CreateValue(group, string.Format((string)Language.NewStrongholdStatistics.ResourcesStatList[2], GetName(ResourceType)), helper.GetStatisticValue(info.Quest), valueInfo);
-		StatisticItemHelper.CreateValue(group, string.Format((string)Language.NewStrongholdStatistics.ResourcesStatList[3], GetName(ResourceType)), helper.GetStatisticValue(info.Recieved), valueInfo);
-
-		StatisticItemHelper.CreateValue(group, string.Format(Language.Stronghold_Statistics_Looted_Screen.StolenFromCitiesOfOtherPlayers, GetName(ResourceType)), helper.GetStatisticValue(info.GrabTown), valueInfo);
+		rows.Add(new SourceRow(string.Format((string)Language.NewStrongholdStatistics.ResourcesStatList[1], GetName(ResourceType)), helper.GetStatisticValue(info.Tasks)));
+		rows.Add(new SourceRow(string.Format((string)Language.NewStrongholdStatistics.ResourcesStatList[2], GetName(ResourceType)), helper.GetStatisticValue(info.Quest)));
+		rows.Add(new SourceRow(string.Format((string)Language.NewStrongholdStatistics.ResourcesStatList[3], GetName(ResourceType)), helper.GetStatisticValue(info.Recieved)));
+
+		rows.Add(new SourceRow(string.Format(Language.Stronghold_Statistics_Looted_Screen.StolenFromCitiesOfOtherPlayers, GetName(ResourceType)), helper.GetStatisticValue(info.GrabTown)));
+
+		CreateGroupWithShares(string.Format(Language.Stronghold_Statistics_Looted_Screen.Produced, GetName(ResourceType)), helper.GetStatisticValue(info.Production), rows, valueInfo);
 	}
 
 	/// <summary>
 	/// Shows the resource's recorded lifetime spending, broken down by the keys in the UsedInfo
-	/// entry.
+	/// entry. A row with a recorded amount also shows its share of all the rows listed.
 	/// </summary>
 	private void CreateResourcesUsed(UserCityStatisticHelper helper)
 	{
 		var valueInfo = ValueInfo.SimplePositive;
 		var info = UsedInfos[ResourceType];
-		var group = CreateGroup();
-
-		// The head is Used plus LostTown. The LostTown amount is also shown as its own row at the
-		// end of the group.
-		StatisticItemHelper.CreateHead(group, string.Format(Language.Stronghold_Statistics_Looted_Screen.Spent, GetName(ResourceType)),
-			helper.GetStatisticValue(info.Used) + helper.GetStatisticValue(info.LostTown), valueInfo);
-		StatisticItemHelper.CreateValue(group, string.Format((string)Language.NewStrongholdStatistics.ResourcesStatList[4], GetName(ResourceType)), helper.GetStatisticValue(info.Buildings), valueInfo);
-		StatisticItemHelper.CreateValue(group, string.Format((string)Language.NewStrongholdStatistics.ResourcesStatList[5], GetName(ResourceType)), helper.GetStatisticValue(info.Train), valueInfo);
+		var rows = new List<SourceRow>();
+
+		rows.Add(new SourceRow(string.Format((string)Language.NewStrongholdStatistics.ResourcesStatList[4], GetName(ResourceType)), helper.GetStatisticValue(info.Buildings)));
+		rows.Add(new SourceRow(string.Format((string)Language.NewStrongholdStatistics.ResourcesStatList[5], GetName(ResourceType)), helper.GetStatisticValue(info.Train)));
 
 		// Leaves out the military supply row for every resource whose table entry is Unknown,
 		// which is every resource except food.
 		if (info.MilitarySupply != StatisticType.Unknown)
-			StatisticItemHelper.CreateValue(group, string.Format((string)Language.NewStrongholdStatistics.ResourcesStatList[6], GetName(ResourceType)), helper.GetStatisticValue(info.MilitarySupply), valueInfo);
-
-		StatisticItemHelper.CreateValue(group, string.Format((string)Language.NewStrongholdStatistics.ResourcesStatList[7], GetName(ResourceType)), helper.GetStatisticValue(info.Research), valueInfo);
-		StatisticItemHelper.CreateValue(group, string.Format((string)Language.NewStrongholdStatistics.ResourcesStatList[8], GetName(ResourceType)), helper.GetStatisticValue(info.Sended), valueInfo);
-		StatisticItemHelper.CreateValue(group, string.Format((string)Language.NewStrongholdStatistics.ResourcesStatList[9], GetName(ResourceType)), helper.GetStatisticValue(info.LostTown), valueInfo);
+			rows.Add(new SourceRow(string.Format((string)Language.NewStrongholdStatistics.ResourcesStatList[6], GetName(ResourceType)), helper.GetStatisticValue(info.MilitarySupply)));
+
+		rows.Add(new SourceRow(string.Format((string)Language.NewStrongholdStatistics.ResourcesStatList[7], GetName(ResourceType)), helper.GetStatisticValue(info.Research)));
+		rows.Add(new SourceRow(string.Format((string)Language.NewStrongholdStatistics.ResourcesStatList[8], GetName(ResourceType)), helper.GetStatisticValue(info.Sended)));
+		rows.Add(new SourceRow(string.Format((string)Language.NewStrongholdStatistics.ResourcesStatList[9], GetName(ResourceType)), helper.GetStatisticValue(info.LostTown)));
+
+		// The head is Used plus LostTown. The LostTown amount is also shown as its own row at the
+		// end of the group.
+		CreateGroupWithShares(string.Format(Language.Stronghold_Statistics_Looted_Screen.Spent, GetName(ResourceType)),
+			helper.GetStatisticValue(info.Used) + helper.GetStatisticValue(info.LostTown), rows, valueInfo);
 	}
 
 
@@ -500,6 +524,39 @@
 			case ResourceType.Metal: return Language.Stronghold_Statistics_Looted_Screen.Metal;
 			default: return string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Adds a group with a head row and one row per entry of rows, in list order. Shares are taken
+	/// from the sum of the listed rows rather than from headValue, because the recorded total may
+	/// not cover every row.
+	/// </summary>
+	private void CreateGroupWithShares(string headCaption, double headValue, List<SourceRow> rows, ValueInfo valueInfo)
+	{
+		var group = CreateGroup();
+		StatisticItemHelper.CreateHead(group, headCaption, headValue, valueInfo);
+
+		double listedSumm = 0;
+		foreach (var row in rows)
+			listedSumm += Math.Max(row.Value, 0);
+
+		foreach (var row in rows)
+			StatisticItemHelper.CreateValue(group, GetShareCaption(row, listedSumm), row.Value, valueInfo);
+	}
+
+	/// <summary>
+	/// Returns the row's caption followed by its share in whole percent, for example "(25%)". A
+	/// positive share that rounds to zero is shown as less than one percent.
+	/// </summary>
+	private static string GetShareCaption(SourceRow row, double listedSumm)
+	{
+		// An empty row keeps its plain caption. Any positive row is part of listedSumm, so the
+		// division below never sees zero.
+		if (row.Value <= 0)
+			return row.Caption;
+
+		var percent = Math.Round(row.Value / listedSumm * 100, MidpointRounding.AwayFromZero);
+		return string.Format("{0} ({1}%)", row.Caption, percent < 1 ? "<1" : percent.ToString());
 	}
 
 	/// <summary>
